The ringing checks cover very little of what a user can choose. Ringing as a mode is checked with one sound at one volume, and it always passes through silent ringing before a steady colour, so a loud ring that goes straight to busy or free is never checked. The ringing preview is checked with one sound and volume, while the saved ringing settings are left alone. Please cover ringing across its sounds, volume limits, following modes and repeats, and show that the preview plays what it is given. No existing check should be lost.

Ringing is the one part of this light that a user both configures and hears, and it is the thinnest part of these tests. The mode test sets the sound to Rooster and the volume to 2, then walks through Ringing, RingingSilent and Busy and compares the recorded calls. That is a good sequence, but it is the only place in that test's lines where a configured sound and volume reach the device.

The sequence also hides a gap. Loud ringing is followed by silent ringing, and only silent ringing is followed by a steady colour. The most ordinary route, a ring that is answered and turns straight into Busy, is not exercised there. If the stop alert were sent only when leaving silent ringing for a steady mode and between the two ringing modes, this test could still pass while a real light kept ringing.

The ringing preview has a different weakness. It calls StartRingingTest with Alarm and 4 right after a plain enable, so the stored ringing settings stay at whatever the light starts with. The test therefore says little about whether the given values win over the stored ones. If a stored default happened to match one of the arguments, ignoring that argument would go unnoticed.

I want one small option in the setup to carry this: UseAttachedLightAsync takes an optional ringing sound and an optional volume. Tests that do not care keep calling it without arguments and get the same enable, drain and clear as before. Tests about ringing state their settings in one line, so it is obvious which stored values are in force when the first alert is recorded.

The settings are applied before the light is enabled. The clearing of calls still comes last in that helper, so the recording starts empty whatever happened during setup. The ringing mode test used to assign the two properties after that clear; moving them ahead of it does not weaken its comparison, because the alert it expects still carries Rooster and 50.

Once several tests expect the same alerts, spelling them out each time becomes noise. The stop alert is a local in one test today, so I lift it to a shared StopAlert beside LightOff, add SilentRingingAlert, and give loud ringing a small RingingAlert function that takes only the two values that vary. The arguments are the same as the ones spelled out now: the StopRinging alert has the off colour, Beep and volume Off, and the SilentRinging alert has the ringing colour, Beep and volume Off.

For the settings I use a theory rather than several copies of the long sequence. With Alarm and 4, it expects the Ringing alert with Alarm and Max, then the stop alert, then silent ringing with Beep and Off. With Rooster and 2, the only pair the mode test uses, the expected alert is Rooster and 50, and that test stays as it is in substance. Including silent ringing in each row pins that it ignores the settings even when they are at their loudest.

The volume limits deserve rows of their own. The property theory already says that -1 is kept as 0 and 5 as 4, but that only reads the property back. The new rows follow those values to the device: Rooster with 5 should be recorded as Max, and Rooster with -1 as Off. I also add 0 and 4 to the property theory, since the exact ends are where a wrong comparison would show, and today only values outside the range and one inside it are listed.

An unknown sound name gets a row too. Doorbell with volume 2 should ring as Beep at 50. I rely here on the light falling back to Beep for a name it does not know, which is worth following all the way to the alert, since a fallback that only affects the displayed name would leave a user with the wrong sound.

I leave steps 1 and 3 out of the device expectations. The values already recorded are 50 for step 2 and Max for step 4, and even spacing would suggest 25 and 75, but that is an inference. I would rather pin the ends and the middle than write down numbers that nothing in these tests states.

For the modes that follow a ring, the five steady modes already sit in a list of inline rows with their colours and event names. Copying that list for a second theory would let the two drift apart, so I move it to SteadyModes and have both theories read it. The rows are the same five, from Off through QueuePause. For QueuePause after a loud ring, the expected calls are the Alarm alert at Max, the stop alert, Off, and Light with 0, 0, 255 and the name QueuePause. The member has to be public and static for the test framework to find it.

Repeats matter more for ringing than for a colour, because restarting a sound is audible. The existing repeat test counts calls for Free, with 2 before forcing and 4 after. I add a ringing counterpart that sends Ringing twice and then Free, and expects exactly one ringing alert, one stop alert, Off and the green light. Comparing the whole sequence also catches a second stop alert. I do not pin a forced repeat of ringing: whether it should first stop the running alert is a behaviour still to be checked, and guessing it here would be wrong.

The preview test becomes a theory that stores Rooster and 2 first and then plays something else. For Alarm and 4, the present lines expect the two light-off calls and an alert with Alarm and Max; the new lines expect the same, but now with stored values that differ in both respects. Alarm with 0 should give Off, and Rooster with 4 should give Max, which separates the volume argument from the stored 2 even when the sound agrees. The part after it, where stopping turns the light off, then runs for every row.

The main risk is that these are expectations about a queue and a device recorder that live elsewhere, so I keep to combinations whose parts are already expected somewhere in these tests, apart from volume 0 being recorded as Off, which I infer from the scale running from off to max. I also leave alone what happens when the light is switched off in the middle of a ring, or enabled with ringing as the stored mode, since the order of calls there is a separate question. The sound and volume types appear in public test signatures, which is probably fine because they stand in the library's own public surface.

@@ -32,6 +32,27 @@
     /// </summary>
     private static readonly BusylightCall[] LightOff = [Call("Off"), Call("Light", BusylightColor.Off, "Off")];
 
+    /// <summary>The silent, dark alert that ends a ringing alert before the next mode's calls.</summary>
+    private static readonly BusylightCall StopAlert =
+        Call("Alert", BusylightColor.Off, "StopRinging", BusylightSoundClip.Beep, BusylightVolume.Off);
+
+    /// <summary>Silent ringing is always this alert, whatever ringing sound and volume are set.</summary>
+    private static readonly BusylightCall SilentRingingAlert =
+        Call("Alert", RingingColor, "SilentRinging", BusylightSoundClip.Beep, BusylightVolume.Off);
+
+    private static BusylightCall RingingAlert(BusylightSoundClip sound, BusylightVolume volume) =>
+        Call("Alert", RingingColor, "Ringing", sound, volume);
+
+    /// <summary>The modes that show a steady colour: mode, red, green, blue and event name.</summary>
+    public static TheoryData<BusyLightMode, int, int, int, string> SteadyModes => new()
+    {
+        { BusyLightMode.BusyLightOff, 0, 0, 0, "Off" },
+        { BusyLightMode.BusyLightFree, 0, 255, 0, "Free" },
+        { BusyLightMode.BusyLightBusy, 255, 0, 0, "Busy" },
+        { BusyLightMode.BusyLightDnd, 255, 0, 0, "Dnd" },
+        { BusyLightMode.BusyLightQueuePause, 0, 0, 255, "QueuePause" },
+    };
+
     /// <summary>Waits until everything queued so far has run.</summary>
     private async Task DrainAsync()
     {
@@ -42,8 +63,17 @@
         await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    private async Task UseAttachedLightAsync()
-    {
+    /// <summary>
+    /// Attaches and enables the light, then clears the calls recorded so far. A ringing sound or
+    /// volume that is not given stays as the light has it.
+    /// </summary>
+    private async Task UseAttachedLightAsync(string? ringingSound = null, int? ringingVolume = null)
+    {
+        if (ringingSound is not null)
+            _light.BusyLightRingingSound = ringingSound;
+        if (ringingVolume is { } volume)
+            _light.BusyLightRingingVolume = volume;
+
         KuandoSDK.Attach(_device);
         _light.UseBusyLight = true;
         await DrainAsync();
@@ -72,34 +102,64 @@
     [Fact]
     public async Task RingingAlertsWithTheChosenSoundAndVolumeAndIsStoppedBeforeTheNextColour()
     {
-        await UseAttachedLightAsync();
-        _light.BusyLightRingingSound = "Rooster";
-        // Recorded below as volume 50, while step 4 in the ringing test is recorded as Max.
-        _light.BusyLightRingingVolume = 2;
+        // Volume step 2 is recorded below as 50, while step 4 is recorded as Max.
+        await UseAttachedLightAsync("Rooster", 2);
 
         await _light.SetModeAsync(BusyLightMode.BusyLightRinging);
         await _light.SetModeAsync(BusyLightMode.BusyLightRingingSilent);
         await _light.SetModeAsync(BusyLightMode.BusyLightBusy);
 
-        // Each ringing alert is ended by this silent, dark alert before the next mode's calls.
-        var stopAlert = Call("Alert", BusylightColor.Off, "StopRinging", BusylightSoundClip.Beep, BusylightVolume.Off);
         Assert.Equal(
         [
-            Call("Alert", RingingColor, "Ringing", BusylightSoundClip.Rooster, (BusylightVolume)50),
-            stopAlert,
-            Call("Alert", RingingColor, "SilentRinging", BusylightSoundClip.Beep, BusylightVolume.Off),
-            stopAlert,
+            RingingAlert(BusylightSoundClip.Rooster, (BusylightVolume)50),
+            StopAlert,
+            SilentRingingAlert,
+            StopAlert,
             Call("Off"),
             Call("Light", BusylightColor.Red, "Busy"),
         ], KuandoSDK.Calls);
     }
 
     [Theory]
-    [InlineData(BusyLightMode.BusyLightOff, 0, 0, 0, "Off")]
-    [InlineData(BusyLightMode.BusyLightFree, 0, 255, 0, "Free")]
-    [InlineData(BusyLightMode.BusyLightBusy, 255, 0, 0, "Busy")]
-    [InlineData(BusyLightMode.BusyLightDnd, 255, 0, 0, "Dnd")]
-    [InlineData(BusyLightMode.BusyLightQueuePause, 0, 0, 255, "QueuePause")]
+    [InlineData("Alarm", 4, BusylightSoundClip.Alarm, BusylightVolume.Max)]
+    [InlineData("Alarm", 0, BusylightSoundClip.Alarm, BusylightVolume.Off)]
+    // Volumes outside the steps ring at the nearest end, and an unknown sound rings as Beep.
+    [InlineData("Rooster", 5, BusylightSoundClip.Rooster, BusylightVolume.Max)]
+    [InlineData("Rooster", -1, BusylightSoundClip.Rooster, BusylightVolume.Off)]
+    [InlineData("Doorbell", 2, BusylightSoundClip.Beep, (BusylightVolume)50)]
+    public async Task RingingFollowsTheSettingsAndSilentRingingIgnoresThem(string sound, int volume,
+        BusylightSoundClip expectedSound, BusylightVolume expectedVolume)
+    {
+        await UseAttachedLightAsync(sound, volume);
+
+        await _light.SetModeAsync(BusyLightMode.BusyLightRinging);
+        await _light.SetModeAsync(BusyLightMode.BusyLightRingingSilent);
+
+        Assert.Equal([RingingAlert(expectedSound, expectedVolume), StopAlert, SilentRingingAlert], KuandoSDK.Calls);
+    }
+
+    [Theory]
+    [MemberData(nameof(SteadyModes))]
+    public async Task LoudRingingIsStoppedBeforeEachSteadyMode(BusyLightMode mode, int red, int green, int blue, string eventName)
+    {
+        await UseAttachedLightAsync("Alarm", 4);
+
+        // Straight from loud ringing to the colour, without silent ringing in between.
+        await _light.SetModeAsync(BusyLightMode.BusyLightRinging);
+        await _light.SetModeAsync(mode);
+
+        var color = new BusylightColor { RedRgbValue = red, GreenRgbValue = green, BlueRgbValue = blue };
+        Assert.Equal(
+        [
+            RingingAlert(BusylightSoundClip.Alarm, BusylightVolume.Max),
+            StopAlert,
+            Call("Off"),
+            Call("Light", color, eventName),
+        ], KuandoSDK.Calls);
+    }
+
+    [Theory]
+    [MemberData(nameof(SteadyModes))]
     public async Task EachModeShowsItsColour(BusyLightMode mode, int red, int green, int blue, string eventName)
     {
         await UseAttachedLightAsync();
@@ -123,6 +183,24 @@
 
         await _light.SetModeAsync(BusyLightMode.BusyLightFree, true);
         Assert.Equal(4, KuandoSDK.Calls.Count);
+    }
+
+    [Fact]
+    public async Task RepeatingRingingNeitherRestartsTheAlertNorStopsItTwice()
+    {
+        await UseAttachedLightAsync("Rooster", 2);
+
+        await _light.SetModeAsync(BusyLightMode.BusyLightRinging);
+        await _light.SetModeAsync(BusyLightMode.BusyLightRinging);
+        await _light.SetModeAsync(BusyLightMode.BusyLightFree);
+
+        Assert.Equal(
+        [
+            RingingAlert(BusylightSoundClip.Rooster, (BusylightVolume)50),
+            StopAlert,
+            Call("Off"),
+            Call("Light", BusylightColor.Green, "Free"),
+        ], KuandoSDK.Calls);
     }
 
     [Fact]
@@ -165,7 +243,9 @@
 
     [Theory]
     [InlineData(-1, 0)]
+    [InlineData(0, 0)]
     [InlineData(3, 3)]
+    [InlineData(4, 4)]
     [InlineData(5, 4)]
     public void RingingVolumeIsKeptInStepsFromOffToMax(int volume, int expected)
     {
@@ -174,14 +254,19 @@
         Assert.Equal(expected, _light.BusyLightRingingVolume);
     }
 
-    [Fact]
-    public async Task RingingTestPlaysTheGivenSoundAndStopTurnsTheLightOff()
-    {
-        await UseAttachedLightAsync();
-
-        _light.StartRingingTest("Alarm", 4);
-        await DrainAsync();
-        Assert.Equal([.. LightOff, Call("Alert", RingingColor, null, BusylightSoundClip.Alarm, BusylightVolume.Max)], KuandoSDK.Calls);
+    [Theory]
+    [InlineData("Alarm", 4, BusylightSoundClip.Alarm, BusylightVolume.Max)]
+    [InlineData("Alarm", 0, BusylightSoundClip.Alarm, BusylightVolume.Off)]
+    [InlineData("Rooster", 4, BusylightSoundClip.Rooster, BusylightVolume.Max)]
+    public async Task RingingTestPlaysTheGivenSoundAndStopTurnsTheLightOff(string sound, int volume,
+        BusylightSoundClip expectedSound, BusylightVolume expectedVolume)
+    {
+        // Each case differs from these settings, so playing them instead of the given values fails.
+        await UseAttachedLightAsync("Rooster", 2);
+
+        _light.StartRingingTest(sound, volume);
+        await DrainAsync();
+        Assert.Equal([.. LightOff, Call("Alert", RingingColor, null, expectedSound, expectedVolume)], KuandoSDK.Calls);
 
         KuandoSDK.ClearCalls();
         _light.StopRingingTest();
